Displacement conversion and formatting can only use the unit chosen in application settings. Position conversion and formatting already accept an explicit unit, and the inverse conversion back to millimetres takes its unit from the caller. A screen, report or export that needs a displacement in a fixed unit cannot get one without temporarily changing the user's setting. Callers should be able to convert and format a displacement (number only, or with its label) in a unit they name. Every existing call that relies on the setting must keep its current output and its current error on an unknown unit.

Today `MillimetresToDisplacement(double)` casts `Settings.Default.DisplacementUnits` to `EDisplacementUnits` and switches on it. Millimetres pass through unchanged, micrometres are multiplied by 1000 and mils by 39.3701. Any other value is logged and thrown as an `ApplicationException` with the text "Unexpected Displacement Unit Type: " followed by the integer. `MillimetresToDisplacementStringNoUnits` calls it, then reads the setting a second time to choose F3, F0 or F2. `MillimetresToDisplacementString` adds a space and `DisplacementUnits`, which is a third read of the setting. No path lets a caller say which unit it wants.

The position side does not have this limit. `MillimetresToPosition` and `MillimetresToPositionString` each have an overload that takes an `EPositionUnits` argument, and the settings-based versions read the setting and delegate to it, though the one-argument string overload first refuses Degrees. One caller already uses that to force a position unit that follows `UsingMetricUnits` rather than the position setting. `DisplacementToMillimetres` also takes its unit from the caller. So only the forward direction for displacement is tied to the setting, and that is the gap to close.

I will give displacement the same shape as position. The conversion, the number-only string and the labelled string each get a second overload that takes an `EDisplacementUnits`. The existing one-argument methods cast the setting once and pass it on. All the switching moves into the explicit overloads. There is then one implementation per operation, and the settings-based methods are thin wrappers, as on the position side.

I considered two other routes. One is a helper that temporarily swaps `Settings.Default.DisplacementUnits` and restores it afterwards. That touches shared user state and could leak the wrong unit into other code. The other is a separate set of methods with new names. That would break the symmetry with the position API and with `DisplacementUnitsToString`, which already takes a unit. Overloading with the same names is the smallest change callers need to learn.

Existing behaviour has to stay the same. Every current call passes a single double, so it binds to the unchanged one-argument signatures. For a valid setting, the wrapper passes the same enum value into the same switch, so the result is identical. With the setting at Micrometres, 0.5 mm still gives 500.0 from the conversion and "500 µm" from the labelled string. 0.12345 mm still gives "123" in µm and "4.86" in mil.

For an unknown setting, say 7, the old `MillimetresToDisplacementStringNoUnits` and `MillimetresToDisplacementString` failed inside `MillimetresToDisplacement` before reaching their own switches. They logged and threw "Unexpected Displacement Unit Type: 7". Under the new lines, the number-only wrapper reaches the explicit conversion overload first. That overload hits the same default branch and produces the same message, logged once. The labelled overload builds the number before it asks `DisplacementUnitsToString` for a label, so its "[DisplayDisplacementUnits]" message still never appears on that path. A caller that passes an undefined enum value to a new overload gets exactly the same logged exception. This matches the file header's rule that displacement units are always raised.

Reading the setting once per call also removes a small inconsistency. Before, `MillimetresToDisplacementStringNoUnits` scaled with one read and formatted with another. The inline comment only asserted that the two reads agree. If the setting changed between them, the value could get the wrong precision, or the wrong label in the labelled string. Now the wrapper reads the setting once and hands the same value down, so that comment goes away. The precision summary moves onto the explicit overload, where the switch now lives. The wrapper's summary says it reads the setting once.

Two comments become inaccurate and need mending. The file header says the settings are read on every call. That is now true only of the overloads without a unit argument, and the header should say so. The summary of `DisplacementToMillimetres` contrasts it with `MillimetresToDisplacement` as the one that takes its unit explicitly. Now both can, so the summary should call it the inverse of the two-argument conversion. The default branch inside the explicit string overload stays even though the conversion throws first. It keeps the switch complete and gives the same message if it is ever reached.

A new example shows the explicit path. With the setting at Millimetres, the labelled string for 1 mm in Mils gives 1 × 39.3701 = 39.3701, formatted F2 with " mil" appended, so "39.37 mil". Before, the only way to get that was to change the setting, which would give "39.37 mil" everywhere else too. The number-only string for 0.5 mm in Micrometres gives "500", whatever the setting.

Tests should check four things. Each explicit overload gives the documented value and precision for all three units, whatever the setting. The one-argument methods still follow the setting and give the same strings as before. An undefined enum value passed explicitly logs and throws "Unexpected Displacement Unit Type: " with its integer. An unknown setting value still throws that same message from the string methods. A round-trip check would also help: converting to each unit with the explicit overload and back with `DisplacementToMillimetres` should return the original millimetres within floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths kept in millimetres into the displacement and position units chosen in
- * application settings, and formats them as text. The settings are read on every call, so a
- * changed setting applies to the next call without any reset. An unknown displacement unit is
+ * application settings, or into a unit the caller names, and formats them as text. Overloads
+ * without a unit argument read the settings on every call, so a changed setting applies to the
+ * next call without any reset. An unknown displacement unit is
  * always logged and raised as an ApplicationException. An unknown position unit is never raised:
  * it quietly gives 0.0 or an empty string. Degrees can only be worked out against a maximum
  * position, which is why the one-argument position string overload refuses them.
@@ -20,11 +21,19 @@
         /// </summary>
         public static double MillimetresToDisplacement(double millimetres)
         {
+            // The setting is stored as an int and cast here, so any int that is not a defined
+            // member reaches the default branch of the overload below.
+            var displacementUnits = (EDisplacementUnits)Settings.Default.DisplacementUnits;
+            return MillimetresToDisplacement(millimetres, displacementUnits);
+        }
+
+        /// <summary>
+        /// Scales into the given unit regardless of the displacement setting; an undefined unit is
+        /// logged and thrown, as with the setting-based overload.
+        /// </summary>
+        public static double MillimetresToDisplacement(double millimetres, EDisplacementUnits displacementUnits)
+        {
             var displacement = 0.0;
-
-            // The setting is stored as an int and cast here, so any int that is not a defined
-            // member reaches the default branch.
-            var displacementUnits = (EDisplacementUnits)Settings.Default.DisplacementUnits;
 
             switch (displacementUnits)
             {
@@ -90,17 +99,23 @@
         }
         
         /// <summary>
+        /// Uses the current displacement setting, read once so the value and its precision always
+        /// agree.
+        /// </summary>
+        public static string MillimetresToDisplacementStringNoUnits(double millimetres)
+        {
+            var displacementUnits = (EDisplacementUnits)Settings.Default.DisplacementUnits;
+            return MillimetresToDisplacementStringNoUnits(millimetres, displacementUnits);
+        }
+
+        /// <summary>
         /// Precision follows the unit: mm to three decimals, µm as whole numbers, mil to two
         /// decimals; e.g. 0.12345 mm gives "123" in µm and "4.86" in mil, formatted with the
         /// current culture's decimal separator.
         /// </summary>
-        public static string MillimetresToDisplacementStringNoUnits(double millimetres)
-        {
-            var displacement = MillimetresToDisplacement(millimetres);
-
-            // Read again here, so the format picked must match the unit MillimetresToDisplacement
-            // just used; both come from the same setting.
-            var displacementUnits = (EDisplacementUnits)Settings.Default.DisplacementUnits;
+        public static string MillimetresToDisplacementStringNoUnits(double millimetres, EDisplacementUnits displacementUnits)
+        {
+            var displacement = MillimetresToDisplacement(millimetres, displacementUnits);
 
             string result;
             switch (displacementUnits)
@@ -128,7 +143,18 @@
         /// </summary>
         public static string MillimetresToDisplacementString(double millimetres)
         {
-            return (MillimetresToDisplacementStringNoUnits(millimetres)) + " " + DisplacementUnits;
+            var displacementUnits = (EDisplacementUnits)Settings.Default.DisplacementUnits;
+            return MillimetresToDisplacementString(millimetres, displacementUnits);
+        }
+
+        /// <summary>
+        /// As above but in the given unit, e.g. 1 mm in Mils gives "39.37 mil" whatever the
+        /// setting.
+        /// </summary>
+        public static string MillimetresToDisplacementString(double millimetres, EDisplacementUnits displacementUnits)
+        {
+            return (MillimetresToDisplacementStringNoUnits(millimetres, displacementUnits)) + " " +
+                   DisplacementUnitsToString(displacementUnits);
         }
 
         /// <summary>
@@ -277,8 +303,9 @@
         }
 
         /// <summary>
-        /// Inverse of MillimetresToDisplacement, but it takes the unit explicitly rather than from
-        /// settings: 500 µm gives 0.5 mm and 19.685 mil gives about 0.5 mm.
+        /// Inverse of the two-argument MillimetresToDisplacement; like it, it takes the unit
+        /// explicitly rather than from settings: 500 µm gives 0.5 mm and 19.685 mil gives about
+        /// 0.5 mm.
         /// </summary>
         public static double DisplacementToMillimetres(double displacement, EDisplacementUnits units)
         {
